The start dialog of a tournament game shows the game mode only as a short label, so a newcomer cannot tell what is expected before validating. Show one short French sentence under the mode line saying what that mode asks of the player. Other texts stay unchanged.

The message of the dialog is the mode text, a blank line, then the division text. The only words about the way of playing come from GetTournamentGameModeStr, which gives "Mode Topping" for TOPPING and, for DUPLICATE, either "Partie synchronisée" or "Mode Tournoi". These are names, not explanations. Someone who does not know the vocabulary has to validate to find out what the game expects, which is late for a tournament game.

I want the sentence to belong to the dialog message alone. Lengthening the labels themselves would be shorter to write, but TournamentGamesGenerationPage builds a game name suffix from this class, and a full sentence probably has no place in such a name. So the labels keep their wording, and a separate private function maps the mode and the synchronized flag to a sentence. It follows the same shape as the label function: the flag matters only for DUPLICATE, and an unknown mode throws ArgumentOutOfRangeException rather than leaving an empty line.

Take a DUPLICATE game that is not synchronized. Today the mode text is followed directly by the blank line and the division. With the change, "Marquez le plus de points possible à chaque coup." comes right under the mode text, then the blank line and the division as before. With the synchronized flag set, the sentence becomes "Tous les joueurs jouent chaque coup en même temps." A TOPPING game gets "Trouvez le top le plus vite possible à chaque coup." whatever the flag says.

The comment about the two newlines has to change, since the blank line now separates the sentence from the division. The message is one line longer, or more if the sentence wraps, so the dialog's height on a small screen still has to be checked. The wording rests on the usual meaning of these modes and deserves a read by someone who knows the rules. A test should pin the sentence for TOPPING and for both DUPLICATE cases, its position before the blank line, and the unchanged labels.

@@ -40,8 +40,12 @@
                 BasePage.TournamentDataHandler.CurrentGameIsSynchronized);
             string divisionNumberText =
                 BasePage.TournamentDataHandler!.PlayerDivisionConfig.ToString();
-            // The two newlines leave a blank line between the mode line and the division line.
-            return gameModeText + "\n" + "\n" + divisionNumberText;
+            string gameModeDescription = GetTournamentGameModeDescription(
+                BasePage.TournamentDataHandler!.CurrentTournamentGameMode,
+                BasePage.TournamentDataHandler!.CurrentGameIsSynchronized);
+            // The description sits right under the mode line. The two newlines after it leave a
+            // blank line before the division line.
+            return gameModeText + "\n" + gameModeDescription + "\n" + "\n" + divisionNumberText;
         }
     }
 
@@ -85,6 +89,18 @@
         };
     }
 
+    private static string GetTournamentGameModeDescription(TournamentGameMode tournamentGameMode,
+        bool isSynchronizedGame) {
+        // Shown only in the dialog message. The mode labels above are also used outside of it.
+        return tournamentGameMode switch {
+            TournamentGameMode.TOPPING => "Trouvez le top le plus vite possible à chaque coup.",
+            TournamentGameMode.DUPLICATE => isSynchronizedGame
+                ? "Tous les joueurs jouent chaque coup en même temps."
+                : "Marquez le plus de points possible à chaque coup.",
+            _ => throw new ArgumentOutOfRangeException(nameof(tournamentGameMode), tournamentGameMode, null)
+        };
+    }
+
     public static ToppingTournamentGameStartDialog NewInstance(BasePage? basePage) {
         // The message comes from the static BasePage handler and is computed before Init receives
         // basePage.
